Pausing the game has no effect on the per-frame heartbeat. The pause relay only tells game-loop listeners, so every Update and FixedUpdate listener keeps being called each frame while paused. Each of them has to track the pause on its own, or stop itself. This is easy to forget and duplicates the same bookkeeping in many places.

I want an inspector option that makes the hub stop relaying Update and FixedUpdate while the game is paused, and resume them on unpause. With the option off, behaviour must stay exactly as it is today.

Today the two heartbeat relays, OnUpdate_Update and OnFixedUpdate_Update, have a single gate: they return early while IsInit is false. IsInit is set by OnCoreLoop_Awake and cleared by OnCoreLoop_End. OnGame_Pause and OnGame_UnPause only walk the game-loop list and call each listener. The comment on OnGame_Pause says so directly: it touches neither Time.timeScale nor IsInit, so the Update relays keep firing while paused unless a listener stops them. The hub knows when the game is paused but does not use that knowledge for the one thing it drives every frame.

I want the hub to remember the pause state and, on request, let that state silence the heartbeat. I will add a public read-only IsPaused flag, shown in the inspector the same way IsInit is. OnGame_Pause sets it and OnGame_UnPause clears it, each before notifying listeners, so a listener that reads it during its own callback sees the new state. Next to it goes a plain serialized bool, SuspendHeartBeatWhilePaused, which defaults to false and carries a Tooltip. Both heartbeat gates become `!IsInit || (SuspendHeartBeatWhilePaused && IsPaused)`.

Two existing levers could be used instead, and I reject both. The first is setting Time.timeScale to 0 on pause. That is global and affects every script in the project, not only listeners of this hub. It would also hold back the Invoke that OnCoreLoop_Awake uses to reach OnCoreLoop_Start, and that Invoke counts scaled time. It would stop FixedUpdate but not Update, so the two relays would behave differently. The second is clearing IsInit on pause. IsInit means "inside the core loop", and OnCoreLoop_End and OnCoreLoop_Reset are documented in terms of it. UnPause would have to set it back to true, which would wrongly revive the heartbeat if End ran while paused. A separate flag keeps those meanings apart.

IsPaused is tracked whether or not the option is on, and the option is read in the gate on every call. Toggling the option in the inspector while paused therefore takes effect from the next Update, without waiting for another pause. Since the default is false, a project that never touches the option gets identical behaviour. Every relay still runs as before, and the two pause relays only gain one assignment to a field that nothing reads while the option is off.

A stale pause must not outlive a run. OnValidate's one-time reset already zeroes IsInit and IsAppOpened, so I add IsPaused to the same chained assignment. OnCoreLoop_Awake clears IsPaused right after setting IsInit. That way a game paused when its core loop ended does not start the next loop with a silent heartbeat while the option is on. OnCoreLoop_End is left alone: once IsInit drops, the heartbeat is already stopped, and Awake is the point where the state has to be clean again.

For an example, take IsInit true, the option on, and OnGame_Pause called once. Under the current lines, the next Update enters the while loop and calls OnUpdate_Update on every valid listener in key order, and FixedUpdate does the same. Under the new lines, both relays see IsPaused true with the option on and return before m_CachedUpdateInt or m_CachedFixedUpdateInt is even reset, so no listener is called. After OnGame_UnPause, the next frame relays normally again. The same sequence with the option off calls every listener on every frame, paused or not, exactly as today.

Edge cases. The flag is a bool, not a counter, so two Pause calls followed by one UnPause leave the game unpaused. That matches how the relays themselves treat the events, since they are not nested either. A subclass that overrides OnUpdate_Update or OnFixedUpdate_Update without calling the base version bypasses the new gate, just as it already bypasses the IsInit gate. The mouse, keyboard and other event relays are not gated, because input and callbacks while paused, such as the unpause button itself, must still get through. Core-loop Start, scheduled by Invoke, is unaffected.

Several comments become false and need fixing. The OnGame_Pause summary must now say it records IsPaused and that the heartbeat stops when the option is on. The comment in OnUpdate_Update that it returns only until IsInit is set needs the pause condition. The FixedUpdate summary, which says it is gated by the same IsInit flag, needs the same addition. The IsInit summary ("while false … return without calling anyone") stays true as written.

Callers are unaffected. GameManager and GameManagerBase call OnGame_OnGameOver and OnGame_OnGamePreOver through the singleton, and neither signature changes. OnGame_Pause and OnGame_UnPause keep their signatures too. They are not virtual, so no subclass overrides can skip the flag update.

A test should pin down the following. With the option off, a registered update listener is still called after OnGame_Pause. With it on, the listener is not called between Pause and UnPause, in either Update or FixedUpdate, and is called again after UnPause. OnCoreLoop_Awake clears a pause left over from a previous run. Toggling the option while paused resumes or silences the next relay immediately.

@@ -37,6 +37,21 @@
     [ReadOnly]
     [ShowInInspector]
     public bool IsInit  = false;
+
+    /// <summary>
+    /// True between OnGame_Pause and OnGame_UnPause. It is tracked whatever the option below says,
+    /// and cleared again by OnCoreLoop_Awake so a new core loop never starts paused.
+    /// </summary>
+    [ReadOnly]
+    [ShowInInspector]
+    public bool IsPaused = false;
+
+    /// <summary>
+    /// When on, OnUpdate_Update and OnFixedUpdate_Update also return without calling anyone while
+    /// IsPaused is true. Off by default, which keeps the heartbeat running through a pause.
+    /// </summary>
+    [Tooltip("Stop relaying Update and FixedUpdate to listeners while the game is paused.")]
+    public bool SuspendHeartBeatWhilePaused = false;
     
     /// <summary>
     /// There is one list per listener interface, keyed by an int that sets call order: entries are
@@ -83,7 +98,7 @@
       {
         m_IsValidated = true;
         ResetLists();
-        IsInit = IsAppOpened = false;
+        IsInit = IsAppOpened = IsPaused = false;
       }
     }
     #endregion
@@ -244,6 +259,9 @@
       // IsInit is set before notifying, so the per-frame relays run from the next Unity Update
       // onward.
       IsInit = true;
+      // A new core loop starts unpaused, so a pause left over from a previous run cannot keep a
+      // suspended heartbeat silent.
+      IsPaused = false;
 
       // Dispatch runs over a snapshot, not the live SortedList values. A listener that adds or
       // removes a core-loop entry during its callback therefore does not shift the indices of this
@@ -323,8 +341,9 @@
     int m_CachedUpdateInt = 0;
     public virtual void OnUpdate_Update()
     {
-      // Returns at once until OnCoreLoop_Awake has set IsInit.
-      if(!IsInit)
+      // Returns at once until OnCoreLoop_Awake has set IsInit, and also while the game is paused
+      // if SuspendHeartBeatWhilePaused is on.
+      if(!IsInit || (SuspendHeartBeatWhilePaused && IsPaused))
         return;
 
         m_CachedUpdateInt = 0;
@@ -344,11 +363,11 @@
     int m_CachedFixedUpdateInt = 0;
     /// <summary>
     /// Same pattern as OnUpdate_Update, driven by Unity's FixedUpdate and gated by the same IsInit
-    /// flag.
+    /// flag and the same pause suspension.
     /// </summary>
     public virtual void OnFixedUpdate_Update()
     {
-      if(!IsInit)
+      if(!IsInit || (SuspendHeartBeatWhilePaused && IsPaused))
         return;
 
         m_CachedFixedUpdateInt = 0;
@@ -528,11 +547,13 @@
     }
     
     /// <summary>
-    /// Only notifies listeners. It changes neither Time.timeScale nor IsInit, so the Update relays
-    /// keep firing while paused unless a listener stops them.
+    /// Records IsPaused, then notifies listeners. It changes neither Time.timeScale nor IsInit, so
+    /// the Update relays keep firing while paused unless SuspendHeartBeatWhilePaused is on or a
+    /// listener stops them.
     /// </summary>
     public void OnGame_Pause()
     {
+        IsPaused = true;
         for(int loopInt=0;loopInt<IGameLoopEventsList.Values.Count;loopInt++)
         {
             if(checkListItem(IGameLoopEventsList.Values[loopInt]))
@@ -542,8 +563,12 @@
         }
     }
     
+    /// <summary>
+    /// Clears IsPaused before notifying, so a suspended heartbeat resumes from the next frame.
+    /// </summary>
     public void OnGame_UnPause()
     {
+        IsPaused = false;
         for(int loopInt=0;loopInt<IGameLoopEventsList.Values.Count;loopInt++)
         {
             if(checkListItem(IGameLoopEventsList.Values[loopInt]))
